Chase progress fractions can leave the range from 0 to 1. They go negative while a step is still waiting in its delay and climb past 1 once the fade is over. A zero-length fade even reads as complete while its delay is still running. Anything that draws these values as a bar has to correct them itself, and cannot correct that last case at all. Please add an opt-in setting on the chase calculator that keeps every progress result within 0 to 1, with a step still in its delay reading 0. It must be off by default, with today's results unchanged.

The chase calculator turns a playback position into a fraction by subtracting a delay and dividing by a length. Nothing bounds the quotient. The comment in the fade-in calculation says outright that the result is not clamped, and the returns there hand back whatever the division gives as long as it is neither infinite nor NaN. So the range of the answer depends entirely on where the position happens to be.

The comment's own numbers show it. With a chase delay of 0.25 s and a fade of 0.25 s, a position of 0.375 s gives 0.5, which is fine. At 0.125 s the same expression gives -0.5, and at 0.75 s it gives 2. The delay-in calculation has the upper half of the problem: 0.75 s over a 0.25 s delay is 3. A fade that has not begun and a fade long finished are both reported as numbers that no progress display can use directly.

The infinity check hides a subtler fault. Take a chase delay of 0.25 s with a fade-in time of zero seconds. At 0.125 s the numerator is negative and the divisor is zero, so the quotient is negative infinity. Double.IsInfinity accepts both signs, so the method returns 1, and the step reads as complete while it is still waiting. A caller who clamps afterwards cannot repair that, because the sign is already lost when the 1 comes back. This is the strongest argument for doing the work inside the calculator.

I do not want to change the existing answers for everybody. CueViewModel creates this class with a plain parameterless constructor, and the code that consumes the fractions may already clamp them or may use an overshoot as a signal that a phase has ended. That still has to be checked before any caller is switched over. A public boolean property, LimitProgress, that starts out false keeps that construction compiling and leaves every number as it is until someone asks for the bounded form.

A property suits this better than a constructor argument. The calculator already takes its state through a settable property, so a second one fits the way the class is configured, and a view can turn it on after construction. Since the flag is read each time a result is produced, flipping it affects the next calculation without the cached fade and delay having to be worked out again.

Clamping the position before the division is the other route I consider, and I reject it. Holding the position at or above the delay makes the numerator zero during the wait, and with a zero-length fade that is zero over zero, so NaN, which falls through to the base calculation. The hard-cut case would then depend on what the base does with a time marked Chase. Bounding the finished quotient avoids that and leaves the formulas readable.

Two small private helpers carry the rule. ApplyLimit returns its argument untouched when the option is off, and otherwise returns 0 for anything below 0 and 1 for anything above 1. ResolveInfinity answers the zero-length case: 0 when the option is on and the infinity is negative, 1 in every other situation. With the option off it always gives 1, which is exactly what the present checks return for either sign.

NaN needs care. The methods use it to mean that the chase formula has no answer, and they then fall through to the base. I keep those tests ahead of the limit, so the route to the base is the same with the option on or off. ApplyLimit uses plain comparisons, both of which are false for NaN, so a NaN coming back from the base also passes through unaltered. Turning it into 0 or 1 would invent an answer that nobody has calculated.

The values that come from the base calculations have to be limited too. If only the chase branches were bounded, a cue with fixed times could still return an overshoot from the same object with the option on, and the caller would be back to clamping for itself. I wrap the base returns in the delay-in, fade-in and fade-out methods. If the base already bounds its values, limiting them again does nothing, so I do not have to rely on how it behaves.

Fade-out splits in two. A fade-out marked AsIn takes its value from CalulateFadeInProgress, which is already limited by then, so that branch needs only a remark in its comment. The timed branches divide by the fade-out time and return directly, so both go through ApplyLimit. With a chase delay of 0.25 s and a fade-out of 0.25 s, a position of 0.75 s gives 2 today and gives 1 with the option on, while 0.125 s goes from -0.5 to 0.

The fields matter here as well, because both cached times stay 0 until a ChaseStateInfo is assigned. In that state a Chase delay-in at any positive position divides by zero and gives positive infinity, which remains 1 in either mode. At position zero it is zero over zero and goes to the base as it does now. The option therefore makes no difference to the delay-in progress of an unassigned calculator at those positions, beyond bounding whatever the base returns.

A few comments have to follow the code. The fade-in remark that the result is not clamped becomes conditional, and the delay-in remark that infinity counts as complete has to allow for the sign. The header should mention the option too, since it is where the class explains what its overrides do with Chase times.

Tests should pin down both modes side by side. With the option off, the 0.25 s example must still give -0.5, 0.5 and 2 at 0.125 s, 0.375 s and 0.75 s, and the zero-length fade must still give 1 at 0.125 s. With it on, the same positions must give 0, 0.5 and 1, and the zero-length fade must give 0 at 0.125 s and 1 at 0.5 s. A case with fixed times whose base result leaves the range would confirm that the fall-through is bounded as well.

@@ -2,7 +2,8 @@
  * Works out progress fractions for chase playback, where a delay or fade can be marked Chase,
  * meaning it follows the chase tempo instead of a fixed time. Setting CueStateInfo caches the fade
  * and delay lengths from the chase's BPM and crossfade. Each override handles the Chase cases from
- * those cached values and passes every other case to the cue-list base calculations.
+ * those cached values and passes every other case to the cue-list base calculations. Results can
+ * run below 0 or above 1 unless LimitProgress is switched on.
  */
 using System;
 using Weltezo.Titan.Controllers.Info;
@@ -17,6 +18,13 @@
         private float fade;
         private float delay;
 
+        /// <summary>
+        /// When true, every progress result is kept between 0 and 1: a step still waiting in its
+        /// delay reads 0 and a finished one reads 1. When false, which is the default, results
+        /// are returned as calculated and can fall outside that range.
+        /// </summary>
+        public bool LimitProgress { get; set; }
+
         private void CalculateTimes(PlaybackStateInfo stateInfo)
         {
             if (!(stateInfo is ChaseStateInfo chaseData)) return;
@@ -27,6 +35,30 @@
             fade = 60f / chaseData.ChaseInfo.Bpm * chaseData.ChaseInfo.XFade;
             delay = 60f / chaseData.ChaseInfo.Bpm - fade;
             if (delay < 0) delay = 0;
+        }
+
+        /// <summary>
+        /// Bounds a finished result when LimitProgress is on, and returns it untouched otherwise.
+        /// </summary>
+        private double ApplyLimit(double progress)
+        {
+            if (!LimitProgress) return progress;
+
+            // NaN fails both comparisons, so it is passed on unchanged.
+            if (progress < 0) return 0;
+            if (progress > 1) return 1;
+            return progress;
+        }
+
+        /// <summary>
+        /// Gives the progress for an infinite result, which comes from a zero-length time.
+        /// </summary>
+        private double ResolveInfinity(double result)
+        {
+            // Negative infinity means the position is still before the start. Only the limited
+            // mode tells it apart; otherwise either sign counts as complete.
+            if (LimitProgress && result < 0) return 0;
+            return 1;
         }
 
         public override PlaybackStateInfo CueStateInfo
@@ -47,15 +79,16 @@
             {
                 if (Double.IsNaN(delay)) return 0;
 
-                // A zero delay with a non-zero position gives infinity, which counts as complete.
+                // A zero delay with a non-zero position gives infinity, which counts as complete
+                // unless LimitProgress is on and the position is negative.
                 // Zero over zero gives NaN, which falls through to the base calculation.
                 result = fadePosition.TotalSeconds / delay;
 
-                if (Double.IsInfinity(result)) return 1;
+                if (Double.IsInfinity(result)) return ResolveInfinity(result);
 
-                if (!Double.IsNaN(result)) return result;
+                if (!Double.IsNaN(result)) return ApplyLimit(result);
             }
-            return base.CalculateDelayInProgress(fadePosition, delayIn);
+            return ApplyLimit(base.CalculateDelayInProgress(fadePosition, delayIn));
         }
 
         public override double CalulateDelayOutProgress(TimeSpan fadePosition, CueAcwTimePropertyViewModel DelayOut, CueAcwTimePropertyViewModel DelayIn)
@@ -74,7 +107,8 @@
                 if (delayIn.TimeValue == Weltezo.Acw.Titan.AcwTimeSpan.Chase)
                 {
                     // Progress starts once the chase delay has passed. With delay 0.25 s, fade
-                    // 0.25 s and position 0.375 s, the result is 0.5. The result is not clamped.
+                    // 0.25 s and position 0.375 s, the result is 0.5. At position 0.125 s it is
+                    // -0.5, which is returned as 0 only when LimitProgress is on.
                     result = (fadePosition.TotalSeconds - delay) / fade;
                 }
                 else if (delayIn.TimeValue.TotalSeconds >= 0)
@@ -82,23 +116,25 @@
                     result = (fadePosition.TotalSeconds - delayIn.TimeValue.TotalSeconds) / fade;
                 }
 
-                if (Double.IsInfinity(result)) return 1;
+                if (Double.IsInfinity(result)) return ResolveInfinity(result);
 
-                if (!Double.IsNaN(result)) return result;
+                if (!Double.IsNaN(result)) return ApplyLimit(result);
             }
             else if (delayIn.TimeValue == Weltezo.Acw.Titan.AcwTimeSpan.Chase)
             {
+                // A zero fade-in gives negative infinity until the chase delay has passed.
                 result = (fadePosition.TotalSeconds - delay) / fadeIn.TimeValue.TotalSeconds;
-                if (Double.IsInfinity(result)) return 1;
+                if (Double.IsInfinity(result)) return ResolveInfinity(result);
 
-                if (!Double.IsNaN(result)) return result;
+                if (!Double.IsNaN(result)) return ApplyLimit(result);
             }
-            return base.CalulateFadeInProgress(fadePosition, fadeIn, delayIn);
+            return ApplyLimit(base.CalulateFadeInProgress(fadePosition, fadeIn, delayIn));
         }
 
         public override double CalulateFadeOutProgress(TimeSpan fadePosition, CueAcwTimePropertyViewModel fadeOut, CueAcwTimePropertyViewModel fadeIn, CueAcwTimePropertyViewModel delayOut, CueAcwTimePropertyViewModel delayIn)
         {
-            // A fade-out marked AsIn mirrors the fade-in progress.
+            // A fade-out marked AsIn mirrors the fade-in progress, which has already been through
+            // LimitProgress.
             if (fadeOut.TimeValue == Weltezo.Acw.Titan.AcwTimeSpan.AsIn)
             {
                 double fadeInResult = CalulateFadeInProgress(fadePosition, fadeIn, delayIn);
@@ -112,15 +148,15 @@
                 {
                     var result = (fadePosition.TotalSeconds - delay) / fadeOut.TimeValue.TotalSeconds;
 
-                    if (!Double.IsNaN(result)) return result;
+                    if (!Double.IsNaN(result)) return ApplyLimit(result);
                 }
                 else
                 {
                     var result = (fadePosition.TotalSeconds - delayIn.TimeValue.TotalSeconds) / fadeOut.TimeValue.TotalSeconds;
-                    if (!Double.IsNaN(result)) return result;
+                    if (!Double.IsNaN(result)) return ApplyLimit(result);
                 }
             }
-            return base.CalulateFadeOutProgress(fadePosition, fadeOut, fadeIn, delayOut, delayIn);
+            return ApplyLimit(base.CalulateFadeOutProgress(fadePosition, fadeOut, fadeIn, delayOut, delayIn));
         }
     }
 }
